In the courses report, the per-course summary and the subscriber list of a single course are separate runs. To see who still owes on a summary row, the user has to find that course again in the course list and press Go. Double-clicking a course row in the summary should open its subscriber list directly, leaving the filter bar as it was, so pressing Go brings the summary back.

The constructor sets up the form's language and theme and connects nothing to Grid1, and the code beside Go_Click only exports the grid or runs a report. A finished summary is therefore a dead end: the row already identifies the course, but the user has to pick that course again by hand. The need comes from the form's own job, since the summary shows what is pending per course and the natural next question is which subscribers make up that amount.

The detail report already exists as ShowCoursesd, which takes its course from the Ccourses selection, so I want to reuse it and not build a second list. On a double-click I look up the entry in Ccourses whose Ref equals the first cell of the row, select it, run the report and put the earlier selection back. Leaving the course selected would be simpler, but then the next Go would probably repeat the subscriber list, and the user would have to clear the box to return to the summary. Restoring the selection in a finally block keeps that promise even if the report throws. I connect the event in the constructor, which keeps the whole behaviour in this class, and the constructor still takes no arguments, so the main window's plain new CourseRep() is unaffected.

The grid is shared between reports, so a first cell may hold a booking or subscriber number that happens to equal a course ref. The form has to remember what it is showing. Go_Click records this as it starts: the summary is shown when the type index is 0 and no course is selected. Reading the filters at double-click time would be wrong, because the user may have changed them since the run. The subscriber list clears the mark, so double-clicking inside it does nothing.

Suppose the summary is on screen with no course selected and the user double-clicks the row whose first cell is 12. At present nothing happens. With the new handler, the entry with Ref 12 is selected while ShowCoursesd runs, the grid shows its subscribers, and the selection goes back to -1. A double-click on a column header arrives with row index -1 and returns at once, as does one on a row with an empty first cell. While a report is still filling, reportRunning is true and the handler returns too, which matters because messages are pumped during the fill.

One limit remains: a course created after the form opens is probably missing from Ccourses, and its row then stays inert. A test should pin down that a summary row opens the matching course and leaves both filter selections unchanged, that a following Go gives the summary again, and that double-clicks in the hall report, in the subscriber list and on headers change nothing.

@@ -21,12 +21,19 @@
         /// </summary>
         private bool reportRunning;
 
+        /// <summary>
+        /// True while Grid1 holds the per-course summary, the only report whose rows can be opened
+        /// by a double-click.
+        /// </summary>
+        private bool summaryShown;
+
         public CourseRep()
         {
             InitializeComponent();
 
             if (App.Lang == 0) App.Rtl(this);
             App.LoadTheme(this);
+            Grid1.CellDoubleClick += Grid1_CellDoubleClick;
 
             if (App.Lang == 0)
             {
@@ -68,11 +75,42 @@
             App.ShowExcel(Grid1);
         }
 
+        private void Grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a row of a finished summary can be opened; RowIndex is -1 on the column headers.
+            if (reportRunning || !summaryShown || e.RowIndex < 0) return;
+            object cref = Grid1.Rows[e.RowIndex].Cells[0].Value;
+            if (cref == null) return;
+
+            int before = Ccourses.SelectedIndex;
+            for (int i = 0; i < Ccourses.Items.Count; i++)
+            {
+                if (((Item)Ccourses.Items[i]).Ref != cref.ToString()) continue;
+
+                summaryShown = false;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // ShowCoursesd takes its course from Ccourses, so the row's course is selected
+                    // for the run only; the next Go then uses the filters as the user left them.
+                    Ccourses.SelectedIndex = i;
+                    ShowCoursesd();
+                }
+                finally
+                {
+                    Ccourses.SelectedIndex = before;
+                    Cursor = Cursors.Default;
+                }
+                return;
+            }
+        }
+
         private void Go_Click(object sender, EventArgs e)
         {
             // The report pumps messages while it fills, so a second press is ignored until it ends.
             if (reportRunning) return;
             reportRunning = true;
+            summaryShown = Ctype.SelectedIndex == 0 && Ccourses.SelectedIndex == -1;
             Cursor = Cursors.WaitCursor;
             try
             {
